Clicking Next in the wizard can leave traces of a move that never happened. If the next page is the same page again, or doesn't exist, the current page is still remembered for Back, so the following Back click does nothing. If an error is thrown while Next is handled on the last page, the form keeps its OK result and can close as if the wizard had finished.

Back should only return to pages the user really left, and a failed Next must never count as OK. A page index below zero should be refused just like one past the end, before the wizard changes.

The Next handler writes down its conclusions before it knows whether they hold. On the way to another page it pushes `currentIndex` on the history stack unconditionally, and only then navigates. On the last page it sets the parent form's `DialogResult` to OK at the top, before the processing that may still fail. Both are fine when everything goes well, and both leave something false behind when it does not.

The history case shows up in the Back handler. It asks `ResolvePreviousStep` for a page and only navigates if `prevPage != this.currentIndex`. So if the newest entry on the stack is the page already on screen, the click uses up that entry and nothing else happens. The user sees a button that ignores one click and works on the next, which is hard to make sense of from outside.

The simplest way to get such an entry is a step that leads to itself. The base `GetNextStep` returns `current + 1`, and subclasses may override it. `ImportPage` has a path that returns `base.GetNextStep(step - 1)`, which works out to `step` itself. If `step` is the current page there, which is probably so, Next shows the same page again. With page 1 current and 0 on the stack, the present code pushes 1 and stays on 1. Back then pops 1, compares it with 1 and stays, and only the second click reaches page 0.

The second way is an index that does not exist. Take three pages, page 1 current, 0 on the stack, and an override that returns 5. The present code pushes 1, and then the check in `ShowStep` finds `5 >= 3` and throws. The wizard is still on page 1, but the stack now holds 0 and 1, so the next Back click is again a dead one. The exception itself is right; it just comes one statement too late for the history.

The check also has a hole at the lower end. It only asks whether `index >= this.pages.GetLength(0)`, so -1 passes it. An array access with -1 will still fail further on, but by then `ShowStep` has gone past the point that is meant to stop a bad index, and it has probably recorded the index and hidden pages already. I want both ends refused in the same place, with the same `IndexOutOfRangeException` and the same message built from the string table. The one thing that needs a look is whether that text reads well for a negative number.

That suggests the shape of the fix. I move the range test into a small private method, `CheckStepIndex`, which changes nothing itself. `ShowStep` calls it first, so every route into it stays protected. The Next handler calls it too, just before it touches the history. The index is then tested twice on a normal Next click, which costs two comparisons and spares me any cleanup afterwards.

The obvious alternative is to push after `ShowStep` returns instead of before. I don't want that, because `ShowStep` most likely looks at the stack to decide whether Back is enabled, and the first move away from page 0 would then show a disabled Back button. Popping the entry again in an error path is no better: if a page throws while it is being activated, the wizard has probably already moved, and then the entry is correct and should stay. Checking first and pushing second avoids having to tell those cases apart.

The push itself gets a condition: there must be a current page, and the next page must differ from it. The first half covers a Next click while `currentIndex` is still -1. Today that would push -1, and a later Back would try to show page -1. With the condition nothing is recorded. A step that leads to itself still goes through `ShowStep`, so the page is shown afresh as it is now; only the history entry is gone. In the earlier example the stack keeps just 0, and one Back click goes to page 0.

For the dialog result, the comment above the assignment already states the intent: OK if this is the last page and no error is thrown during processing. The code has no counterpart to the second half. The `try` has only a `finally`, so if an override of `GetNextStep` or `CanLeaveStep` throws on the last page, the form is left with OK. A modal form that carries a result closes once the application carries on after the exception, and whoever opened it reads that as a finished wizard.

I considered computing the last-page test into a local and setting OK only just before closing. That looks cleaner, but it would change what overrides see: `SetDialogResult` is there for subclasses, and one of them may read or replace the result while Next is being handled. Adding a `catch` that puts the result back to `DialogResult.None` and rethrows with a bare `throw` leaves the successful path exactly as it is and lets the exception travel on with its stack trace. The cursor is still restored in the `finally`.

A few comments have to follow. The one in `GetNextStep` says that moving past the last page throws in `ShowStep`, which is no longer where it happens for a Next click, and it is a good place to say what returning the current page means. The Back handler's comment speaks of a valid page, although its condition only tests for a different one; the range is tested in `ShowStep`.

A test should use a small subclass with three pages and a scripted `GetNextStep`. From page 1, a step to 1 followed by one Back click must land on page 0. A step to 5 and a step to -1 must each throw `IndexOutOfRangeException`, leave page 1 current, and let a single Back click reach page 0. On page 2, an override of `CanLeaveStep` that throws must leave the form's result at None and let the same exception through. An ordinary walk from 0 to 2 and back again should be pinned as well, so that the condition on the push cannot lose a real move.

@@ -180,19 +180,32 @@
         }
 
         /// <summary>
+        /// Throws an exception if the index belongs to none of the pages.
+        /// Changes nothing itself, so it can run before the navigation state is touched.
+        /// </summary>
+        /// <param name="index">Zero-based index into pages array.</param>
+        private void CheckStepIndex(int index)
+        {
+            // --------------------------------------------------------------------------------
+            //  Disallow navigation before the first page or past the end
+            // --------------------------------------------------------------------------------
+            if (index < 0 || index >= this.pages.GetLength(0))
+            {
+                throw new System.IndexOutOfRangeException(StringTable.PageIndexErrorPrefix() + index.ToString() + StringTable.PageIndexErrorSuffix());
+            }
+        }
+
+        /// <summary>
         /// Displays the page at the specified index.
-        /// An index past the last page throws an exception.
+        /// An index that belongs to none of the pages throws an exception before anything changes.
         /// </summary>
         /// <param name="index">Zero-based index into pages array.</param>
         private void ShowStep(int index)
         {
             // --------------------------------------------------------------------------------
-            //  Dissalow navigation past the end
-            // --------------------------------------------------------------------------------
-            if (index >= this.pages.GetLength(0))
-            {
-                throw new System.IndexOutOfRangeException(StringTable.PageIndexErrorPrefix() + index.ToString() + StringTable.PageIndexErrorSuffix());
-            }
+            //  Refuse an unknown page while the current one is still intact
+            // --------------------------------------------------------------------------------
+            this.CheckStepIndex(index);
 
             // --------------------------------------------------------------------------------
             //  Remember what page we're on now
@@ -271,7 +284,8 @@
             int prevPage = this.ResolvePreviousStep(this.currentIndex);
 
             // --------------------------------------------------------------------------------
-            //  Only allow navigation if this is a valid page
+            //  Only navigate if there is another page to go back to.  Whether the index
+            //  belongs to a page is checked in ShowStep.
             // --------------------------------------------------------------------------------
             if (prevPage != this.currentIndex)
             {
@@ -321,7 +335,8 @@
 
             // --------------------------------------------------------------------------------
             //  Default the dialog result to OK.  It should be OK if this is the last page
-            //  and there is no error thrown during processing.
+            //  and there is no error thrown during processing.  If there is one, the result
+            //  is taken back below.
             // --------------------------------------------------------------------------------
             this.ParentForm.DialogResult = (currentIndex == pages.GetLength(0) - 1
                             ? DialogResult.OK : DialogResult.None);
@@ -355,9 +370,19 @@
                 else
                 {
                     // --------------------------------------------------------------------------------
-                    //  Push current page on to the stack
+                    //  Refuse an unknown page before the history is touched
                     // --------------------------------------------------------------------------------
-                    this.history.Push(currentIndex);
+                    this.CheckStepIndex(nextPage);
+
+                    // --------------------------------------------------------------------------------
+                    //  Push current page on to the stack, but only if the user really leaves it.
+                    //  A page that is shown again, or a wizard without a current page, gives
+                    //  nothing to go back to.
+                    // --------------------------------------------------------------------------------
+                    if (this.currentIndex != -1 && nextPage != this.currentIndex)
+                    {
+                        this.history.Push(currentIndex);
+                    }
 
                     // --------------------------------------------------------------------------------
                     //  Navigate
@@ -365,6 +390,15 @@
                     this.ShowStep(nextPage);
                 }
             }
+            catch
+            {
+                // --------------------------------------------------------------------------------
+                //  A failed click must not close the form as if the wizard had finished
+                // --------------------------------------------------------------------------------
+                this.ParentForm.DialogResult = DialogResult.None;
+
+                throw;
+            }
             finally
             {
                 // --------------------------------------------------------------------------------
@@ -381,8 +415,10 @@
         /// <returns>Next page.</returns>
         protected virtual int GetNextStep(int current)
         {
-            // Subclasses may override this to skip pages. The base version steps one forward, and
-            // moving past the last page throws in ShowStep.
+            // Subclasses may override this to skip pages. The base version steps one forward.
+            // Returning the current page shows it again without recording it for 'Back'. An index
+            // that belongs to no page throws before the wizard moves, except on the last page,
+            // where Next closes the form and the index is not used to navigate.
             return current + 1;
         }
 
